The ship has a ShieldEffect slot that nothing ever uses. When the shield upgrade softens a hit, the player sees only the same shake that an unupgraded ship gets, so the upgrade gives no visible sign that it is working.

Wanted: when the upgrade actually reduces a hit, show the assigned shield effect on the ship for a short, configurable time, and let it follow the ship while it shakes. Rapid hits should keep a single effect alive, not stack copies of it. The fatal hit should not show it, and any effect still visible should disappear once detonation begins. Ships with no effect assigned must behave as they do today.

Today `Damage` returns early if the scene is already Detonating. Otherwise it passes the incoming points through `GetDamagePoints` and hands the result to `SceneState.DecreaseShield`. It then either arms the one-second detonation countdown or starts a shake. `GetDamagePoints` scales the hit by 0.85 down to 0.25 for shield levels 1 to 5 and leaves it unchanged for any other level. The public `ShieldEffect` field sits next to the explosion fields but is never read. So the only feedback for a hit is the shake, and it looks the same whether the upgrade absorbed most of the damage or none of it.

The gap is in `Damage` itself. It overwrites `points` with the reduced value straight away, so by the time it picks between detonation and shake it no longer knows whether the upgrade did anything. I will keep the reduced value in its own local, `reduced`. I will record `softened` as `reduced < points` before replacing `points`. The value sent to `DecreaseShield` stays exactly what it is today.

The effect shows only in the shake branch, after the intensity is reset. The fatal hit is left out on purpose, since the ship is about to blow up, and a shield flash there would say the opposite of what is happening. For the same reason, the detonation branch hides any effect that an earlier hit left running.

For display I instantiate `ShieldEffect` at the ship's position and rotation and parent it to `thisTransform`, so it rides along with the jitter that `Update` applies. `Instantiate` is already used this way for the explosions, and the cast to `GameObject` keeps it working whatever return type `Instantiate` has. I considered toggling `ShieldEffect` on and off with `SetActive`. That only works if the field points at a child object. If it points at a prefab, it would change the asset. Nothing in the program shows which one is assigned, so spawning an instance is the safer reading and matches how `ShipExplosionEffect` is used. I also considered a timed `Destroy(obj, delay)`. It cannot be extended, though, and the behaviour I want is that a second softened hit while the effect is visible restarts the time on the same instance instead of stacking copies.

So I keep `_activeShieldEffect` and `_shieldEffectTime`. `ShowShieldEffect` spawns an instance only when none is live and always resets the timer to `ShieldEffectDuration`. That duration is a new public float, set to 0.5 by default, so it can be tuned in the inspector like the other public fields. In `Update` the countdown has to run before the `if(!_entringDestroy) return;` line. Otherwise it would stall whenever the ship is not detonating, which is exactly when the effect is shown. When the timer reaches zero, `HideShieldEffect` destroys the instance and clears the reference, and the detonation branch reuses the same helper. The check in `Update` uses Unity's overloaded `!= null`, which is also false for an instance that destroyed itself, for example through a self-destructing particle system. In that case a later hit spawns a fresh one.

Only one new public member is visible to callers, `ShieldEffectDuration`, besides the already existing and now-used `ShieldEffect`. Every existing `Damage(...)` call keeps its signature and its effect on the shield. The level setup assigns only the explosion fields. Ships built that way leave `ShieldEffect` unassigned, so `ShowShieldEffect` returns at once and they behave exactly as before. That check is needed, not defensive noise, because the field was optional until now.

Here are two worked examples. At shield level 3 with a 20-point hit, the present code sends 11 to `DecreaseShield` and starts a 0.04 shake, and nothing else happens. With the change it sends the same 11 and starts the same shake. Because 11 < 20, it also spawns one shield effect that lasts 0.5 s. If another 20-point hit arrives 0.3 s later, the shake restarts as it does today. The effect is not duplicated, and its timer goes back to 0.5, so it disappears about 0.8 s after the first hit. At shield level 0, or any level outside 1 to 5, `GetDamagePoints` returns 20 for 20, `softened` is false, and no effect appears, exactly as now.

Some edge cases. A zero-point hit gives 0 for 0, which is not softened, so no effect. A negative hit at level 1 would become less negative, e.g. -20 to -17, and that is not smaller either, so no effect. If `ShieldEffectDuration` is set to zero or below, the instance is spawned and destroyed on the next frame, which is a reasonable reading of "no duration". The header comment has to mention the effect, because it currently describes a hit as leading only to a shake or a countdown.

A test should pin several things. A softened hit spawns exactly one instance, parented to the ship. A second softened hit within the duration keeps that instance and extends its life. The instance is gone once the duration passes without further hits. An unsoftened hit spawns nothing. The hit that switches the scene to Detonating removes a live effect and does not create one. An unassigned `ShieldEffect` never throws. It should also check that the points passed to `DecreaseShield` are unchanged from today for every shield level.

@@ -1,6 +1,8 @@
 /*
  * Applies hits to the ship. A hit is reduced by the shield upgrade and taken off the scene's
- * shield. It then either starts a brief shake that Update plays out and undoes, or, if it left the
+ * shield. When the upgrade softened a hit that does not start detonation, the ShieldEffect is shown
+ * on the ship for ShieldEffectDuration seconds.
+ * The hit then either starts a brief shake that Update plays out and undoes, or, if it left the
  * scene Detonating, starts a one-second countdown after which Update spawns four explosions, plays
  * a sound and destroys the object.
  */
@@ -17,6 +19,13 @@
 		public GameObject Camera;
 	
 		public GameObject ShieldEffect;	
+		
+		// Seconds the shield effect stays on the ship after a hit that the shield upgrade softened.
+		// A further softened hit while it is visible restarts this time instead of adding another.
+		public float ShieldEffectDuration = 0.5f;
+		
+		private GameObject _activeShieldEffect;
+		private float _shieldEffectTime;
 	
 		public Transform ShipExplosionPosition1;
 		public Transform ShipExplosionPosition2;
@@ -63,6 +72,15 @@
 				}
 			}
 			
+			if(_activeShieldEffect != null)
+			{
+				_shieldEffectTime -= Time.deltaTime;
+				if(_shieldEffectTime <= 0)
+				{
+					HideShieldEffect();
+				}
+			}
+			
 			if(!_entringDestroy)
 			{
 				return;
@@ -95,7 +113,9 @@
 				return;
 			}
 			
-			points = GetDamagePoints(points);
+			float reduced = GetDamagePoints(points);
+			bool softened = reduced < points;
+			points = reduced;
 			
 			Singleton<SceneState>.Instance.DecreaseShield(points);			
 			
@@ -105,6 +125,9 @@
 			{				
 				_entringDestroy = true;
 				currentEntringDestroyTime = 0;
+				
+				// The shield has failed, so an effect left from an earlier hit goes away.
+				HideShieldEffect();
 			}
 			else
 			{
@@ -115,7 +138,41 @@
 					_originRotation = thisTransform.rotation;
 				}
 				_shakeIntensity = InitialShakeIntensity;
+				
+				if(softened)
+				{
+					ShowShieldEffect();
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Shows ShieldEffect on the ship, following it while it shakes. If one is still visible
+		/// its time is restarted. Nothing is shown when no effect has been assigned.
+		/// </summary>
+		private void ShowShieldEffect()
+		{
+			if(ShieldEffect == null)
+			{
+				return;
+			}
+			
+			if(_activeShieldEffect == null)
+			{
+				_activeShieldEffect = (GameObject)Instantiate(ShieldEffect, thisTransform.position, thisTransform.rotation);
+				_activeShieldEffect.transform.parent = thisTransform;
+			}
+			_shieldEffectTime = ShieldEffectDuration;
+		}
+		
+		private void HideShieldEffect()
+		{
+			if(_activeShieldEffect != null)
+			{
+				Destroy(_activeShieldEffect);
+			}
+			_activeShieldEffect = null;
+			_shieldEffectTime = 0;
 		}
 		
 		/// <summary>
